The company and warehouse settings window can store or synchronise a choice the user never made. If the saved company is not in the list, nothing is selected, yet saving records company 0 and the sync check lets it through. If loading the warehouses of a newly picked company fails, the previous company's warehouses stay available and can be saved with the new one. A missing company should count as "not chosen", with a clear message when the window opens, and warehouses of another company should never remain on offer. Otherwise a sync may run against the wrong data.

The window treats "no company selected" as if it were a company. Both btZapisz_Click and button1_Click pass cbPodmiot.SelectedValue straight to Convert.ToInt16. When a bound combo box has no selected item, SelectedValue is null, and Convert.ToInt16 given a null object does not throw; it returns 0. The guard in button1_Click only rejects values below zero, so 0 counts as a valid company id.

That state is easy to reach. On load the form assigns the saved wfmagPodmiot to cbPodmiot.SelectedValue, and if no row has that id the control ends up with SelectedIndex -1. Nothing after the assignment checks whether it found anything. A company deleted from the database, or a connection string pointed at a different database, is enough to cause it.

Take a saved id of 7 and a list holding only -1, 1 and 2. Today the selection becomes empty, Zapisz stores 0 in wfmagPodmiot, and the sync button evaluates 0 < 0, which is false, and moves on to the warehouse check. If there is any text in cbMagazyn, the sync form opens with company 0 in settings. With the new behaviour the list returns to the -1 placeholder, Zapisz stores -1, and the sync button shows "Wybierz podmiot".

The second hole is in the catch block of the company handler. It shows the message and leaves cbMagazyn as it was. Suppose company 1 is selected with warehouse MAG, the user picks company 2, and opening the connection fails. The box still offers MAG, so the sync button stores 2 together with MAG and starts. Once the warehouse list is emptied in that branch, the text is blank and the same click stops at "Wybierz magazyn".

I want one place that turns the selection into an id, because three expressions repeat the same conversion and all of them share the null problem. A small private method, wybranyPodmiot, returns -1 when nothing is selected and otherwise does the same Convert.ToInt16 as now. I reuse -1 because the guard already treats it as the placeholder, so the comparison below zero needs no new meaning. Tightening the guard to reject zero as well would be shorter, but it would leave Zapisz storing 0, and it would ban an id that a database might legitimately use. The method returns short, the type those assignments already receive, so the settings property accepts it as before. An id beyond the Int16 range still throws; that is a separate limitation I am leaving alone.

Emptying the warehouses also gets its own method, since three situations need it: no company selected, a failed load, and the fallback on opening. Setting DataSource to null clears the items of a bound combo box, and blanking Text covers the case where the box is editable. Setting DataSource to null also resets DisplayMember, so the handler has to assign the member names on each successful load; it should do so already, but that is worth checking when testing a recovery after a failure.

The company handler has to return early when SelectedValue is null. Assigning an unknown id raises the event with an empty selection before the load code gets a chance to fall back. The warehouse query probably takes the selected value as its parameter, and a null there would produce a technical SQL error in front of the user. Returning after clearing the list keeps that moment silent and leaves the explanation to the load code.

In the load code I check SelectedIndex right after the saved value is assigned. If it is negative, I select -1, clear the warehouses once more and show a message. The second clearing matters because selecting the placeholder runs the handler again, and that puts the saved warehouse symbol back into cbMagazyn.Text, which an editable box would keep. I do not overwrite the saved settings here: merely opening the window should not discard anything, so they change only when the user saves or starts a sync.

There are consequences to accept. Pressing Zapisz after a failed warehouse load now stores an empty warehouse instead of one from another company, which is honest and which the sync check catches. To retry the load, the user has to pick another company and come back, because choosing the same entry raises no change. An installation whose saved id is already 0 from the old behaviour gets the new message on opening, unless a company with id 0 exists. The form is still created with its parameterless constructor, so the screen that opens it is unaffected.

Tests should pin down four cases: a saved id present in the list keeps its selection and shows no new message; an absent id ends on -1 with an empty warehouse box; saving from that state stores -1, never 0; and a failed load after switching from company 1 to company 2 leaves no warehouse, so the sync form does not open.

@@ -52,6 +52,16 @@
               
                 // Selecting the saved company reloads the warehouse list for that company.
                 cbPodmiot.SelectedValue = Properties.Settings.Default.wfmagPodmiot;
+
+                // A saved id that is not in the list leaves nothing selected, so the placeholder
+                // is selected instead. The saved settings stay as they are until the user saves.
+                if (cbPodmiot.SelectedIndex < 0)
+                {
+                    cbPodmiot.SelectedValue = -1;
+                    // Selecting the placeholder puts the saved warehouse symbol back into the box.
+                    wyczyscMagazyny();
+                    MessageBox.Show("Zapisanego podmiotu nie ma w tej bazie. Wybierz podmiot.");
+                }
           
 
             }
@@ -71,6 +81,13 @@
 
         private void cbPodmiot_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With no company selected there are no warehouses to load.
+            if (cbPodmiot.SelectedValue == null)
+            {
+                wyczyscMagazyny();
+                return;
+            }
+
             try
             {
 
@@ -91,15 +108,42 @@
             }
             catch (Exception x)
             {
+                // The list may still hold the warehouses of the company picked before. They must
+                // not be saved together with the new company.
+                wyczyscMagazyny();
                 MessageBox.Show("magazyny wf-mag: " + x.Message);
 
             }
         }
 
+        /// <summary>
+        /// Empties the warehouse list and its text, so that no warehouse is left selected.
+        /// </summary>
+        private void wyczyscMagazyny()
+        {
+            cbMagazyn.DataSource = null;
+            cbMagazyn.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the id of the selected company, or -1 when the placeholder or nothing is
+        /// selected.
+        /// </summary>
+        private short wybranyPodmiot()
+        {
+            // Convert.ToInt16 turns null into 0, which would pass for a real company id.
+            if (cbPodmiot.SelectedValue == null)
+            {
+                return -1;
+            }
+
+            // Convert.ToInt16 throws if the selected id lies outside the Int16 range.
+            return Convert.ToInt16(cbPodmiot.SelectedValue);
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt16 throws if the selected id lies outside the Int16 range.
-            Properties.Settings.Default.wfmagPodmiot = Convert.ToInt16(cbPodmiot.SelectedValue);
+            Properties.Settings.Default.wfmagPodmiot = wybranyPodmiot();
             Properties.Settings.Default.wfmagMagazyn = cbMagazyn.Text;
             Properties.Settings.Default.Save();
 
@@ -108,15 +152,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The placeholder -1 or an empty warehouse stops the sync with a prompt.
-            if (Convert.ToInt16(cbPodmiot.SelectedValue) < 0) { MessageBox.Show("Wybierz podmiot"); }
+            short podmiot = wybranyPodmiot();
+
+            // No company, the placeholder -1 or an empty warehouse stops the sync with a prompt.
+            if (podmiot < 0) { MessageBox.Show("Wybierz podmiot"); }
             else
             if (cbMagazyn.Text.Trim() == "") { MessageBox.Show("Wybierz magazyn"); }
             else
             {
                 // Choices are saved before the dialog opens because the sync form reads them from
                 // settings.
-                Properties.Settings.Default.wfmagPodmiot = Convert.ToInt16(cbPodmiot.SelectedValue);
+                Properties.Settings.Default.wfmagPodmiot = podmiot;
                 Properties.Settings.Default.wfmagMagazyn = cbMagazyn.Text;
                 Properties.Settings.Default.Save();
 
